Alarm dates and times that cannot exist, or that lie far ahead, are mishandled when converted to and from epoch values. A stored date such as 31 February 2030 is reported as "Alarm time occurs in the past.", throws when the past check is off, and makes the epoch comparison throw. A seconds field of NaN is accepted, out-of-range numeric hours, minutes or seconds are not checked, and a DateTime after January 2038 yields nonsense epoch seconds. Impossible input should be refused with a fitting error, the comparison should answer false, and far-future times should convert correctly.

The date lives as a yyyymmdd integer and the time of day as an HHMMSS.fraction double. Neither encoding guarantees that the number names a real moment: 20300231 is a perfectly good integer and no calendar day at all. CalculateExactEpochTime and DateTimeMatchesEpochTime both take these numbers apart by division and then hand the parts to the DateTime constructor. The only check they make first is that no part is negative, which catches the -1 of a missing key and nothing else.

In CalculateExactEpochTime the result depends on pastCheck. When it is true, the constructor runs inside the try block as part of the comparison with the current time, so its exception falls into the catch written for past alarms, and the user is told "Alarm time occurs in the past." When it is false, the condition short-circuits, nothing is constructed in the try, and the later constructor call throws straight out of the method. So one bad value gives either a misleading message or an unhandled exception, and neither says what is wrong.

Take 20300231 with 83005.25. Today the split gives year 2030, month 2, day 31 and 8:30:05.25. The constructor rejects day 31, and with the past check on the message claims a date in 2030 is already over. With the new check, DateTime.DaysInMonth returns 28 for that month, the combination is refused before any comparison, and the message reads "Alarm date or time is not valid." The status number stays IllegalParameterValue, so only the text differs for this case. No epoch value is written, before or after.

DateTimeMatchesEpochTime repeats the same arithmetic with no try around it, so an impossible stored date makes a yes-or-no question throw. False is the honest answer there: a date that does not exist cannot equal any epoch value. I do not want it to post an error as well, because it only compares stored values and the place to complain is where the conversion is attempted.

Since both methods need the same split and the same validity rule, I put them in one private helper, TryCombineDateAndTime, which returns the whole-second local DateTime and the leftover fraction. Widening the catch in CalculateExactEpochTime would be smaller, but it would keep exceptions as the means of spotting a bad date, still leave the two causes sharing one message, and do nothing for the comparison. Checking the ranges first keeps the past check purely about the past. The helper tests year and month before calling DaysInMonth, because that call itself throws for a month of 13 or a year of 0.

The missing-key case has to stay quiet in CalculateExactEpochTime. Today any negative part leads to a plain return, and a negative part arises exactly when the whole number is negative, so testing ymd and HMS directly before the helper preserves that. If I let the helper handle it alone, a missing key would start to produce the new validity message too. In the comparison the distinction does not matter, since both cases answer false. The new message also honours m_suppressErrors, just as the existing one does.

Bad times can also enter through the setters. The string form of SetExactKeyedValue checks seconds with second > 59.999999 || second < 0, and every comparison with NaN is false. Double.TryParse with NumberStyles.Any accepts "NaN" in the invariant culture, so "08:30:NaN" passes today, and the encoded time becomes NaN too. Stating the check positively, as not within 0 to 59.999999, refuses it with the same InvalidArgumentError( time ) as any other malformed time. Everything accepted today other than NaN is still accepted.

The numeric overload has no range check at all. The encoding makes that worse than it looks, because an oversized part carries into its neighbour: 8 hours and 130 minutes become 80000 + 13000, or 93000, which reads back as 09:30 without any complaint. The new check refuses this and leaves the date untouched, because it runs before the lock and before the date is stored. Its error argument is the offending time put together from the three numbers, formatted with the invariant culture so that it looks the same on every machine.

I let that overload take seconds up to 59.999999999 rather than the 59.999999 of the string form. A caller with numbers may rightly pass more than six decimals today, and I have no reason to turn that away. Going right up to 60 is less safe: a value close enough to 60 can round up once hours and minutes are added to it, and would then decode as 60 seconds.

SetExactKeyedTime fails at the other end of the range. It finds the fraction by subtracting (int) ( ticks ), and whole seconds since 1970 no longer fit an int after January 2038. For 1 January 2040 at 00:00:00.75 with a zero UTC offset, the total is 2208988800.75. The cast overflows, typically to -2147483648, so the fraction comes out as 4356472448.75 and the seconds as -2147483648. Math.Truncate works on the double itself and gives 0.75 and 2208988800. It rounds towards zero like the cast, so smaller values split as they do now.

Ordinary use is unaffected. Alarms are set up with plain keys such as "ALARM1", and adding one touches none of these signatures. For a valid date and time the helper performs the same arithmetic as before, so 83005.25 still yields 8:30:05 and a fraction of 0.25.

Tests should pin down an impossible date through CalculateExactEpochTime with the past check on and off, expecting no exception and unchanged epoch values, and DateTimeMatchesEpochTime returning false for it. Whether the date parameter itself lets 20300231 be stored still has to be checked, as it may need to be planted some other way. Beyond that, I want "08:30:NaN" and 8 hours with 130 minutes refused, 29 February accepted in 2032 but not in 2030, and a 2040 DateTime whose seconds and fraction survive SetExactKeyedTime.

@@ -561,25 +561,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits yyyymmdd and HHMMSS.fraction arithmetically, so 83005.25 gives 8:30:05 and a
+		/// fraction of 0.25. Returns false if they name no real day or time, such as 20300231.
+		/// </summary>
+		private static bool TryCombineDateAndTime( int ymd, double hms, out DateTime dateTime, out double fraction )
+		{
+			dateTime = Date1970;
+			fraction = 0;
+			int y = ymd / 10000;
+			int m = ( ymd - y * 10000 ) / 100;
+			int d = ymd - y * 10000 - m * 100;
+			int H = (int) hms / 10000;
+			int M = ( (int) hms - H * 10000 ) / 100;
+			double S = hms - H * 10000 - M * 100;
+			// Year and month are tested first because DaysInMonth throws when they are out of range.
+			if ( y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth( y, m ) )
+			{
+				return false;
+			}
+			if ( H < 0 || H > 23 || M < 0 || M > 59 || !( S >= 0 && S < 60 ) )
+			{
+				return false;
+			}
+			dateTime = new DateTime( y, m, d, H, M, (int) S, DateTimeKind.Local );
+			fraction = S - (int) S;
+			return true;
+		}
+
 		// get year month day and HMS parts separately
 		// converts the calendar date and time into epoch seconds and fractions
 		// then sets the epoch value
 		public void CalculateExactEpochTime( string key, bool pastCheck )
 		{
-			// The date and time are split arithmetically: a yyyymmdd ending in 0715 gives month 7
-			// and day 15, and HMS 83005.25 gives H 8, M 30, S 5.25.
 			int ymd = m_ymd.GetExactKeyedValue( key );
-			int y = ymd / 10000;
-			int m = ( ymd - y * 10000 ) / 100;
-			int d = ymd - y * 10000 - m * 100;
 			double HMS = GetExactKeyedHMSValue( key );
-			int H = (int) HMS / 10000;
-			int M = ( (int) HMS - H * 10000 ) / 100;
-			double S = HMS - H * 10000 - M * 100;
-			// A negative part means a lookup returned -1 for a missing key, so nothing is
+			// A negative value means a lookup returned -1 for a missing key, so nothing is
 			// computed.
-			if ( y < 0 || m < 0 || d < 0 || H < 0 || M < 0 || S < 0 )
-			{
+			if ( ymd < 0 || HMS < 0 )
+			{
+				return;
+			}
+			DateTime dateTime;
+			double fraction;
+			if ( !TryCombineDateAndTime( ymd, HMS, out dateTime, out fraction ) )
+			{
+				if ( !m_suppressErrors )
+				{
+					IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+					if ( msg != null )
+						msg.PostErrorMsg(ScpiStatusNumber.IllegalParameterValue,"Alarm date or time is not valid.");
+				}
 				return;
 			}
 			// Monitor locks are reentrant, so this also works when called from SetExactKeyedValue,
@@ -590,9 +622,8 @@
 				try
 				{
 					// With the past check on, an alarm at or before the current local time is
-					// reported and no epoch value is written; an invalid date thrown by the
-					// DateTime constructor lands in the same catch.
-					if ( pastCheck && nowTime.CompareTo( new DateTime( y, m, d, H, M, (int) S ) ) >= 0 )
+					// reported and no epoch value is written.
+					if ( pastCheck && nowTime.CompareTo( dateTime ) >= 0 )
 					{
 						LxiErrors.IllegalParameterError("Alarm time occurs in the past.");
 					}
@@ -609,12 +640,9 @@
 				}
 				
 
-				int s = (int) S;
-				DateTime dateTime = new DateTime( y, m, d, H, M, s, DateTimeKind.Local );
-				// Whole seconds go to the epoch-second value and the remainder S - s becomes the
-				// fraction, 0.25 in the 5.25 example.
+				// Whole seconds go to the epoch-second value and the remainder to the fraction.
 				TimeSpan ts = dateTime - Date1970 - TimeZone.CurrentTimeZone.GetUtcOffset( dateTime );
-				SetExactKeyedEpochTime( key, ts.TotalSeconds, S - s );
+				SetExactKeyedEpochTime( key, ts.TotalSeconds, fraction );
 			}
 		}
 
@@ -635,15 +663,12 @@
 		public bool DateTimeMatchesEpochTime( string key )
 		{
 			int ymd = m_ymd.GetKeyedValue( key );
-			int y = ymd / 10000;
-			int m = ( ymd - y * 10000 ) / 100;
-			int d = ymd - y * 10000 - m * 100;
 			double HMS = this.GetKeyedHMSValue( key );
-			int H = (int) HMS / 10000;
-			int M = ( (int) HMS - H * 10000 ) / 100;
-			double S = HMS - H * 10000 - M * 100;
-
-			if ( y < 0 || m < 0 || d < 0 || H < 0 || M < 0 || S < 0 )
+			DateTime dateTime;
+			double fraction;
+
+			// The -1 of a missing key names no real day or time either, so it never matches.
+			if ( !TryCombineDateAndTime( ymd, HMS, out dateTime, out fraction ) )
 			{
 				return false;
 			}
@@ -651,11 +676,9 @@
 			double fracValue = this.m_epochFraction.GetKeyedValue( key );
 			double secValue = this.m_epochSeconds.GetKeyedValue( key );
 
-			int s = (int) S;
-			DateTime dateTime = new DateTime( y, m, d, H, M, s, DateTimeKind.Local );
 			TimeSpan ts = dateTime - Date1970 - TimeZone.CurrentTimeZone.GetUtcOffset( dateTime );
 
-			return ( (int)( fracValue * 1E6 ) == (int)( (S - s) * 1E6 ) && secValue == ts.TotalSeconds );
+			return ( (int)( fracValue * 1E6 ) == (int)( fraction * 1E6 ) && secValue == ts.TotalSeconds );
 		}
 
 		/// <summary>
@@ -797,7 +820,8 @@
 		{
 			TimeSpan ts = dt - Date1970 - TimeZone.CurrentTimeZone.GetUtcOffset( dt );
 			double ticks = ts.TotalSeconds;
-			double frac = ticks - (int) ( ticks );
+			// Truncated as a double, because whole seconds outgrow an int in January 2038.
+			double frac = ticks - Math.Truncate( ticks );
 			ticks -= frac;
 			SetExactKeyedEpochTime( key, ticks, frac );
 		}
@@ -831,7 +855,8 @@
 			string[] split = time.Split( ':' );
 			int hour, minute;
 			double second;
-			if ( split.Length != 3 || !Int32.TryParse( split[ 0 ], out hour ) || !Int32.TryParse( split[ 1 ], out minute ) || !Double.TryParse( split[ 2 ], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out second ) || hour > 23 || hour < 0 || minute > 59 || minute < 0 || second > 59.999999 || second < 0 )
+			// The seconds test is written as "not inside the range" so that NaN fails it too.
+			if ( split.Length != 3 || !Int32.TryParse( split[ 0 ], out hour ) || !Int32.TryParse( split[ 1 ], out minute ) || !Double.TryParse( split[ 2 ], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out second ) || hour > 23 || hour < 0 || minute > 59 || minute < 0 || !( second >= 0 && second <= 59.999999 ) )
 			{
 				LxiErrors.InvalidArgumentError( time );
 				return;
@@ -839,8 +864,17 @@
 			SetExactKeyedValue( key, date, hour, minute, second );
 		}
 
+		/// <summary>
+		/// Out-of-range parts report an invalid argument and change nothing; encoded as HHMMSS they
+		/// would carry over, 8 hours and 130 minutes turning into 09:30.
+		/// </summary>
 		public void SetExactKeyedValue( string key, string date, int hour, int minute, double second )
 		{
+			if ( hour > 23 || hour < 0 || minute > 59 || minute < 0 || !( second >= 0 && second <= 59.999999999 ) )
+			{
+				LxiErrors.InvalidArgumentError( hour + ":" + minute + ":" + second.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+				return;
+			}
 			lock ( m_calculatingDateTime )
 			{
 				try
